Ball, mode, theme and basket each have a saved current selection that survives restarts and can be overridden during a challenge, but wallpapers only record which ones are owned. Nothing remembers which wallpaper the player picked, so the scene has no persisted choice to restore and challenges cannot set one. Wallpapers should have a saved selection that also works in challenge mode. Because no wallpaper is owned at the start, "no wallpaper" has to be a valid choice. The first wallpaper a player gets, whether bought or received through an offer, should be shown automatically.

Today the class keeps a lazily loaded, persisted selection for four kinds of item. SelectedBall, SelectedMode, SelectedTheme and SelectedBasket each read their preference key on first access, using -1 in the cached field as the "not loaded" marker and 0 as the default. Each returns a separate *Challenge auto-property while IsChallenge is set, and each setter writes straight back to PreferenceManager. Wallpapers have OwnedWallpapers, MarkWallpaperAsOwned and MarkWallpaperAsOffered, and they also have their own achievements numbered 20 plus the index. They have no selection at all, so whatever applies the wallpaper has nothing in the player state to read.

Wallpapers cannot simply copy the other selections. The OwnedWallpapers comment says wallpaper 0 is not owned by default and is read from preferences like the others. A default selection of 0 would point at a wallpaper the player may not own. The honest default is "none", and -1 is the natural value for it. The class already uses -1 as the "not loaded yet" marker, though, and the comment above the cached fields warns that a negative saved value would be reloaded on every read. If I stored -1 as "none" under that scheme, every read of a player without a wallpaper would go back to preferences. So the wallpaper selection gets its own loaded flag, _selectedWallpaperLoaded, and -1 in _selectedWallpaper becomes a real value. One private method, LoadSelectedWallpaper, does the lazy read with a default of -1 and sets the flag. The getter and the auto-select logic both go through it.

I also considered a nullable int for the cached value. It would read more awkwardly next to the plain int fields around it, and the saved value still has to be an int in PreferenceManager, so the flag is the smaller step. The preference key joins the others under the "Preference Keys" header as _KeySelectedWallpaper with the value "currentwallpaper". That is a new key, so no existing stored value changes meaning.

For challenge mode I follow the existing pattern of a public SelectedWallpaperChallenge property, but I back it with a field initialised to -1. An auto-property would default to 0, and a challenge that never sets a wallpaper would then silently show wallpaper 0. With -1 it shows none. The getter picks the challenge value or the saved one, then folds anything outside 0 to _WallpapersCount-1 back to -1. That makes a stale saved index, left behind if the serialized count shrinks, read as "no wallpaper" rather than as an index past the end of OwnedWallpapers. The getter checks range only, not ownership. Challenge selections for the other kinds are not checked against ownership either, and the saved one is only ever set through the store or the auto-select path. The setter maps every negative value to -1, marks the value as loaded and saves it, so assigning -1 clears the choice.

The getter loads the saved value only when it is needed, unlike SelectedBall, which loads even while a challenge is active. The result is the same, and nothing else depends on the saved value being loaded early. The doc comment says it follows the same challenge override, which stays true.

The second half of the feature is automatic selection. When MarkWallpaperAsOwned runs and no valid wallpaper is selected, the new one becomes the selection. The check lives in SelectWallpaperIfNone. It reads the saved value through LoadSelectedWallpaper rather than through the public getter, because in challenge mode the getter returns the challenge value. If the player has already chosen a wallpaper, that choice is kept. This runs before the achievement check and does not touch BonusPercentage.

Offers need the same treatment, otherwise a wallpaper received through the two-step flow would behave differently from a bought one. SaveOfferAsOwned only knows the stored key string, such as "wallpaper_1". I check whether it starts with _KeyBoughtWalpaper using an ordinal comparison, parse the rest with int.TryParse, and range-check the index before selecting. None of the other prefixes ("boughtball_", "gamemodeisavailable_", "theme_", "large_basket") starts with "wallpaper_", so balls, modes and themes never match. The pending key literal, the SetBool, the Delete and the cache resets stay exactly as they are. The wallpaper step runs after them. It is guarded by string.IsNullOrEmpty on the key, so it never acts on a missing pending key, and the existing calls keep their current behaviour.

Take a fresh install with nothing saved. Today there is no wallpaper selection to ask for. After the change SelectedWallpaper returns -1 and stays cached. Calling MarkWallpaperAsOwned(2) then saves 2 under "currentwallpaper", and SelectedWallpaper returns 2. A later MarkWallpaperAsOwned(3) still adds the bonus for achievement 23 but leaves the selection at 2. In a second case, MarkWallpaperAsOffered(1) followed by SaveOfferAsOwned on a player with no wallpaper now also selects 1. Today that sequence only sets the "wallpaper_1" flag, deletes the pending key and drops the caches.

Some edge cases. A saved value of 7 with four wallpapers reads as -1, and buying a wallpaper replaces it, because SelectWallpaperIfNone applies the same range test. Setting SelectedWallpaper to -5 saves -1. In a challenge with IsChallenge set and SelectedWallpaperChallenge at 1, the getter returns 1 regardless of the saved value. Buying a wallpaper during a challenge still updates only the saved selection, the same way the SelectedBall setter writes the saved value in challenge mode.

A few comments have to change. The header comment lists the persisted selections and says -1 means "not loaded yet", which would no longer hold for the wallpaper. I extend the list and add a note about the separate flag. The SaveOfferAsOwned doc comment gains a sentence about selecting a pending wallpaper. The comment on the shared -1 marker stays true for the fields it describes. The new field gets its own comment explaining the flag.

Existing callers are unaffected. No public member is renamed and none of the existing getters change. Owned arrays and achievements behave exactly as before. The one observable difference for current code paths is the new "currentwallpaper" preference written when a wallpaper is first owned. A test that calls MarkWallpaperAsOffered and asserts OwnedWallpapers[1] is false is untouched, since the offer step itself writes no selection.

Tests should pin down several things: the -1 default on a fresh install, that the first owned wallpaper is auto-selected and a second one is not, and that SaveOfferAsOwned selects a pending wallpaper but not a pending theme or mode. They should also cover the challenge override, including the -1 default of SelectedWallpaperChallenge, the normalisation of negative and out-of-range values to -1, and that a value set through the setter persists under the new key.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's persistent player state: bonus percentage, high score, points, total score, the
- * selected ball, mode, theme and basket, and which items of each kind are owned. Each value is
- * read lazily from PreferenceManager on first access, with -1 or null meaning "not loaded yet",
- * and each setter writes straight back to preferences. In challenge mode the selection getters
+ * selected ball, mode, theme, basket and wallpaper, and which items of each kind are owned. Each
+ * value is read lazily from PreferenceManager on first access, with -1 or null meaning "not loaded
+ * yet" (the wallpaper selection keeps its own loaded flag, since -1 there means no wallpaper), and
+ * each setter writes straight back to preferences. In challenge mode the selection getters
  * return separate, unsaved challenge values instead. Buying items can unlock achievements, and
  * each one adds 1 to BonusPercentage. A two-step offer flow stores a pending item key, which
  * SaveOfferAsOwned later turns into ownership. On wake the class loads the sound setting, sets the
@@ -46,6 +47,7 @@
         [SerializeField] string _KeySelectedMode = "currentmode";
         [SerializeField] string _KeySelectedTheme = "currenttheme";
         [SerializeField] string _KeySelectedBasket = "currentbasket";
+        [SerializeField] string _KeySelectedWallpaper = "currentwallpaper";
         [SerializeField] string _KeyTotalPoints = "totalpoints";
         [SerializeField] string _KeyTotalScore = "totalscore";
         [SerializeField] string _KeyHighscore = "high";
@@ -64,6 +66,14 @@
         private int _selectedMode = -1;
         private int _selectedTheme = -1;
         private int _selectedBasket = -1;
+
+        /// <summary>
+        /// -1 is a real value here and means that no wallpaper is shown, so loading is tracked by a
+        /// separate flag instead of the -1 marker used above.
+        /// </summary>
+        private int _selectedWallpaper = -1;
+        private bool _selectedWallpaperLoaded;
+        private int _selectedWallpaperChallenge = -1;
 
 
         /// <summary>
@@ -282,6 +292,56 @@
             {
                 _selectedBasket = value;
                 SingletonInstance<PreferenceManager>.Instance.SetInt(_KeySelectedBasket, _selectedBasket);
+            }
+        }
+
+        public int SelectedWallpaperChallenge
+        {
+            get { return _selectedWallpaperChallenge; }
+            set { _selectedWallpaperChallenge = value; }
+        }
+
+        /// <summary>
+        /// Follows the same challenge override as the other selections, but -1 means no
+        /// wallpaper. Since wallpaper 0 is not owned by default, a fresh game starts with -1.
+        /// An index outside 0 to _WallpapersCount-1 is read back as -1, so a stale saved value
+        /// never points past OwnedWallpapers. Any negative value set is saved as -1.
+        /// </summary>
+        public int SelectedWallpaper
+        {
+            get
+            {
+                var wallpaper = IsChallenge ? SelectedWallpaperChallenge : LoadSelectedWallpaper();
+                return wallpaper >= 0 && wallpaper < _WallpapersCount ? wallpaper : -1;
+            }
+            set
+            {
+                _selectedWallpaper = value < 0 ? -1 : value;
+                _selectedWallpaperLoaded = true;
+                SingletonInstance<PreferenceManager>.Instance.SetInt(_KeySelectedWallpaper, _selectedWallpaper);
+            }
+        }
+
+        private int LoadSelectedWallpaper()
+        {
+            if (!_selectedWallpaperLoaded)
+            {
+                _selectedWallpaper = SingletonInstance<PreferenceManager>.Instance.GetInt(_KeySelectedWallpaper, -1);
+                _selectedWallpaperLoaded = true;
+            }
+            return _selectedWallpaper;
+        }
+
+        /// <summary>
+        /// Selects the given wallpaper only when the saved selection is none or out of range, so
+        /// a choice the player already made is kept. The challenge value is not consulted.
+        /// </summary>
+        private void SelectWallpaperIfNone(int index)
+        {
+            var saved = LoadSelectedWallpaper();
+            if (saved < 0 || saved >= _WallpapersCount)
+            {
+                SelectedWallpaper = index;
             }
         }
 
@@ -458,6 +518,9 @@
             OwnedWallpapers[index] = true;
             SingletonInstance<PreferenceManager>.Instance.SetBool(_KeyBoughtWalpaper + index, true);
 
+            // The first wallpaper the player gets is shown right away; an existing choice is kept.
+            SelectWallpaperIfNone(index);
+
             // Each wallpaper has its own achievement, numbered 20 plus its index. For example,
             // wallpaper 2 unlocks achievement 22 and adds 1 to BonusPercentage the first time.
             if (!SingletonInstance<AchievementsController>.Instance.AchievementIsUnlocked(20+index))
@@ -505,7 +568,8 @@
         /// Sets the pending item's stored key to true and then deletes the pending key. Dropping
         /// the ball, mode, theme and wallpaper caches makes their next read reload from
         /// preferences, which also re-runs the ball collection checks. The basket cache is left in
-        /// place.
+        /// place. A pending wallpaper also becomes the selected wallpaper when no wallpaper is
+        /// selected yet, the same as one bought through MarkWallpaperAsOwned.
         /// </summary>
         public void SaveOfferAsOwned()
         {
@@ -516,6 +580,14 @@
             _ownedModes = null;
             _ownedThemes = null;
             _ownedWallpapers = null;
+
+            int wallpaperIndex;
+            if (!string.IsNullOrEmpty(key) && key.StartsWith(_KeyBoughtWalpaper, StringComparison.Ordinal)
+                && int.TryParse(key.Substring(_KeyBoughtWalpaper.Length), out wallpaperIndex)
+                && wallpaperIndex >= 0 && wallpaperIndex < _WallpapersCount)
+            {
+                SelectWallpaperIfNone(wallpaperIndex);
+            }
         }
 
         /// <summary>
